The cached customer depot prices are a single list for whichever customer was loaded last, and nothing records whose list it is. A service that needs the prices for one customer therefore cannot tell whether the cached list is the right one. It also cannot tell a customer with no depot prices from one that was never loaded. We want callers to be able to store that list for a given customer and later ask whether it belongs to the customer they need. Code that only reads or assigns the existing property must keep working.

GetCustomerDepots2Async holds one List<CustomerDepotPriceModel>, and its setter does nothing but store the value. The comment on the property admits the gap: the list is for whichever customer was loaded last and carries no customer id. CacheService is registered as a singleton, so that one list lives as long as the container does, and a list loaded for one customer is still there when another customer is opened. A caller that finds entries in it has no way to learn from the cache whether they are the entries it wants.

Counting the entries does not help either. The file comment says that after null is assigned, the next read swaps in a fresh empty instance. A count of zero can therefore mean that nothing was loaded, or that the server answered with no depots for this customer. A service that treats zero as "not cached" would call the API again every time for such a customer. Knowing whose list is held settles both questions at once.

I considered a dictionary with one list per customer. It would change what the existing property means, because GetCustomerDepots2Async would have to choose one of several lists, and it would let data pile up in a long-lived object. The present idea of "the last customer loaded" is enough as long as the owner is remembered. So I keep the single list and add one field beside it, _customerDepots2CustomerId, with SetCustomerDepots2For to store a list for a customer and HasCustomerDepots2For to ask about it. Reading the list still goes through the property.

The id is a string. I have not confirmed which type the customer id has in the models, and a string lets a caller pass whatever id it holds in text form. The comparison is an ordinary string equality, so case matters, and callers have to format the id the same way when they store and when they ask. That is a small burden for a key that probably comes from one model property.

The point that needs care is the plain setter. If existing code assigns the property directly after a list was stored for a customer, the remembered id would describe a list that is gone. The setter therefore clears the id on every assignment. SetCustomerDepots2For goes through that setter first and records the id only afterwards, and only when the list is not null, so a failed load that yields null is not mistaken for an empty answer. A null customer id never matches, which also covers the state where no owner is known.

Take a list of three prices loaded for customer "17", followed by a request for customer "42". Under the present lines the property simply hands over the three prices, with no sign that they belong to "17". With the change, the list is stored through SetCustomerDepots2For("17", prices), HasCustomerDepots2For("17") gives true and HasCustomerDepots2For("42") gives false, so the caller knows to load. If customer "42" then turns out to have no depots and an empty list is stored for it, the check for "42" gives true and the one for "17" gives false, although the count is zero.

One limit remains. The getter hands out the stored instance, so a caller that empties and refills that list in place bypasses the setter, and the owner stays as it was. For additions or removals that concern the same customer this is what we want. Code that swaps customers in place would have to move to the new method, and whether any does so still has to be checked. The comment on the property says this openly. Existing readers and writers of the property get the same lists as before; they only gain the new question once the loading code stores through the new method.

A test should pin down that nothing matches on a new CacheService, that storing for one customer matches that customer only, and that an empty list still counts as stored. It should also check that storing null leaves no owner, that assigning the property directly forgets the previous owner, and that a null id gives false in each of these states.

@@ -5,7 +5,8 @@
  * null checks. Getters hand out the stored instance itself, so a caller that adds to or removes
  * from the returned list changes the cache directly, as the depot lookup code does. Setters
  * replace the whole value; assigning null is allowed, and the next read swaps in a fresh empty
- * instance.
+ * instance. The customer depot prices can also be stored together with the id of the customer they
+ * belong to, so a caller can ask whether the cached list is the one it needs.
  */
 using Syvelia.Mobile.Core.Data;
 using Syvelia.Mobile.Core.Models;
@@ -24,6 +25,12 @@
         private List<VehicleModel> _GetVehiclesAsync;
         private DriverAttenandantModel _DriversAttendantsAsync;
         private List<CustomerDepotPriceModel> _GetCustomerDepots2Async;
+
+        /// <summary>
+        /// Customer that _GetCustomerDepots2Async was stored for; null while the owner is unknown.
+        /// </summary>
+        private string _customerDepots2CustomerId;
+
         private List<DepotModel> _getDepotServicesLookupAsync;
         private List<LookupResponse> _apiOrderCancelReasonsGetAsync;
 
@@ -96,8 +103,10 @@
         }
 
         /// <summary>
-        /// Holds one list for whichever customer was loaded last; it carries no customer id, so
-        /// entries for different customers are not kept apart.
+        /// Holds one list for whichever customer was loaded last. Store it with
+        /// SetCustomerDepots2For to remember the customer, and check HasCustomerDepots2For before
+        /// relying on it. Assigning this property directly forgets the customer; changing the
+        /// returned list in place does not.
         /// </summary>
         public List<CustomerDepotPriceModel> GetCustomerDepots2Async
         {
@@ -112,6 +121,30 @@
             set
             {
                 _GetCustomerDepots2Async = value;
+                _customerDepots2CustomerId = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the list in GetCustomerDepots2Async was stored for the given customer, even if
+        /// that list is empty. A null id never matches.
+        /// </summary>
+        public bool HasCustomerDepots2For(string customerId)
+        {
+            return customerId != null && customerId == _customerDepots2CustomerId;
+        }
+
+        /// <summary>
+        /// Replaces the list in GetCustomerDepots2Async and remembers which customer it belongs to.
+        /// A null list counts as not loaded, so no customer is remembered for it.
+        /// </summary>
+        public void SetCustomerDepots2For(string customerId, List<CustomerDepotPriceModel> depots)
+        {
+            // The setter forgets the previous customer, so the new id is recorded after it.
+            GetCustomerDepots2Async = depots;
+            if (depots != null)
+            {
+                _customerDepots2CustomerId = customerId;
             }
         }
 
